The saved-file round trip test covers too little. It only sets the last channel and the last zone, so a save that mishandles the first channel or zone would still pass. It reads back one contact and checks only its name, so a lost contact ID or a change in contact order goes unnoticed. Nothing checks that saving a file that was just read gives the same bytes again. I want the round trip to pin down the first and last channel and zone, contact IDs and order, and a stable second save.

Right now the DatFile test builds one ClassTheRadioData, sets a few fields, writes it to a MemoryStream with SaveToFile, rewinds, and reads it back with CreatObjFromFile. Then it compares what it set. The set fields sit at the far end of each array: channel 959 and zone 15. The only low-index check is on channel 0, which is left untouched and should come back with a null RxFreq and an empty Name. That is one direction of one boundary. A writer that skipped index 0 when it had data, or wrote zone 0 under the wrong key, would still pass.

The contact part is thinner still. One contact is added with ID "12#" and Name "张三", and the check is Assert.Single(...).Name equal to "张三". The ID is never compared. With only one contact, order cannot be seen at all. Contacts are what users type into the radio by number, so a lost or shifted ID matters as much as a lost name.

I want two helpers near Texts. Saved writes the data to a fresh MemoryStream and returns ToArray. RoundTrip builds a new MemoryStream over those bytes and hands it to CreatObjFromFile. A stream built over a byte array starts at position zero, so the rewind step is no longer needed. I keep a comment saying the read starts at the first byte written, so the intent from the old rewind comment is still there. ToArray returns the whole buffer whatever the position is, and it also works after the stream is closed, so Saved does not depend on how SaveToFile leaves the stream. The existing test then uses RoundTrip in place of its five-line block, and its checks stay the same.

In the existing test the single contact check gets stronger, not looser. I keep Assert.Single on the contacts, put the result in a local, and compare both ID "12#" and Name "张三". The broken-file ThrowsAny check stays exactly as it is.

For the boundary gap I prefer a Theory over copying the whole first test. The cases are (0, 0) and (959, 15): channel and zone at each end. Each case sets RxFreq "439.12500", StrTxCtsDcs "D754I", a channel name of "CH" plus the one-based number, and a zone name of "Zone " plus the one-based number. After the round trip it compares all four. It also checks the opposite end of the channel array, 959 when the case is 0 and 0 otherwise, for a null RxFreq and an empty Name, the same untouched-channel values the first test already expects. For the (0, 0) case this means channel 0 must come back as "439.12500" / "D754I" / "CH1", zone 0 as "Zone 1", and channel 959 must still be null and empty. Today nothing in the file asserts the first three of those. I chose 439.12500 because it lies inside the 18-1000MHz range the status bar shows, so a frequency setter that validates the range should not object. I keep the names short in case the channel name has a length limit.

For contacts I add a Fact with three entries in a fixed order: ("101", "Base"), ("12#", "张三"), ("103", "Mobile"). After the round trip I project IDs and Names with Select and compare each to an array, the same way the menu checks compare whole lists through Texts. If the reader reversed the list or dropped an ID, today's test would still see one contact named "张三" and pass. The new one fails with the exact position that differs. I avoid an empty contact name here. Whether an empty string comes back as empty or null depends on the serializer, and that is not what this case is about.

The same Fact then compares Saved(data) with Saved(back). The broken-file check expects an InvalidOperationException-family error, which suggests an XML serializer, and that should be deterministic for equal objects. So the bytes of a second save should match the first, provided the reader fills every field the writer wrote. This covers fields the test never names one by one, such as the rest of funCfgData. If some field needs a default that differs between a fresh object and a read-back one, this check will show it. That is worth knowing, because users open and re-save files all the time.

Some options I rejected. I could extend the Chinese test or the port test instead, but I do not know the translated submenu texts, and the port test already depends on the machine. Either would add guesses instead of checks. I could also put every new assertion into the existing test, but a Theory reports each boundary on its own, and a separate Fact keeps the order and byte checks easy to read.

Nothing outside the test class changes. Only SaveToFile, CreatObjFromFile, Contact and the fields the file already touches are used, and System.Linq and System.IO are already imported. No existing assertion is removed or loosened: the first test keeps every comparison it had and gains the contact ID.

@@ -24,6 +24,25 @@
         static string[] Texts(ToolStripItemCollection items)
         {
             return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bytes SaveToFile writes for the data.
+        /// </summary>
+        static byte[] Saved(ClassTheRadioData data)
+        {
+            MemoryStream file = new MemoryStream();
+            data.SaveToFile(file);
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the data and reads it back with CreatObjFromFile, as a .dat file would be.
+        /// </summary>
+        static ClassTheRadioData RoundTrip(ClassTheRadioData data)
+        {
+            // A fresh stream over the saved bytes starts reading at the first byte written.
+            return ClassTheRadioData.CreatObjFromFile(new MemoryStream(Saved(data)));
         }
 
         [Fact]
@@ -74,6 +93,23 @@
         }
 
         [Fact]
+        public void DatFile_KeepsContactOrderAndSavesTheSameBytesAgain()
+        {
+            ClassTheRadioData data = new ClassTheRadioData();
+            data.aniData.Contacts.Add(new Contact { ID = "101", Name = "Base" });
+            data.aniData.Contacts.Add(new Contact { ID = "12#", Name = "张三" });
+            data.aniData.Contacts.Add(new Contact { ID = "103", Name = "Mobile" });
+
+            ClassTheRadioData back = RoundTrip(data);
+
+            Assert.Equal(new[] { "101", "12#", "103" }, back.aniData.Contacts.Select(c => c.ID).ToArray());
+            Assert.Equal(new[] { "Base", "张三", "Mobile" }, back.aniData.Contacts.Select(c => c.Name).ToArray());
+            // Saving what was read gives the same bytes, so no field is lost when a file is
+            // opened and saved again.
+            Assert.Equal(Saved(data), Saved(back));
+        }
+
+        [Fact]
         public void DatFile_RoundTripAndBrokenFile()
         {
             ClassTheRadioData data = new ClassTheRadioData();
@@ -88,11 +124,7 @@
             data.dtmfData.DtmfGroup[17] = "12A*#";
             data.aniData.Contacts.Add(new Contact { ID = "12#", Name = "张三" });
 
-            MemoryStream file = new MemoryStream();
-            data.SaveToFile(file);
-            // Rewind so that reading starts at the first byte written.
-            file.Position = 0;
-            ClassTheRadioData back = ClassTheRadioData.CreatObjFromFile(file);
+            ClassTheRadioData back = RoundTrip(data);
 
             Assert.Equal(960, back.ChannelData.Length);
             // Untouched channels come back with a null RX frequency and an empty name.
@@ -105,11 +137,36 @@
             Assert.Equal(8, back.funCfgData.VfoB.Step);
             Assert.True(back.funCfgData.CB_StopSendOnBusy);
             Assert.Equal("12A*#", back.dtmfData.DtmfGroup[17]);
-            Assert.Equal("张三", Assert.Single(back.aniData.Contacts).Name);
+            Contact contact = Assert.Single(back.aniData.Contacts);
+            Assert.Equal("12#", contact.ID);
+            Assert.Equal("张三", contact.Name);
 
             // ThrowsAny also accepts exception types derived from InvalidOperationException.
             Assert.ThrowsAny<InvalidOperationException>(() =>
                 ClassTheRadioData.CreatObjFromFile(new MemoryStream(Encoding.ASCII.GetBytes("not a dat file"))));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(959, 15)]
+        public void DatFile_RoundTripAtFirstAndLastChannelAndZone(int channel, int zone)
+        {
+            ClassTheRadioData data = new ClassTheRadioData();
+            data.ChannelData[channel].RxFreq = "439.12500";
+            data.ChannelData[channel].StrTxCtsDcs = "D754I";
+            data.ChannelData[channel].Name = "CH" + (channel + 1);
+            data.zoneName[zone] = "Zone " + (zone + 1);
+
+            ClassTheRadioData back = RoundTrip(data);
+
+            Assert.Equal("439.12500", back.ChannelData[channel].RxFreq);
+            Assert.Equal("D754I", back.ChannelData[channel].StrTxCtsDcs);
+            Assert.Equal("CH" + (channel + 1), back.ChannelData[channel].Name);
+            Assert.Equal("Zone " + (zone + 1), back.zoneName[zone]);
+            // The channel at the other end of the array stays untouched.
+            int other = channel == 0 ? 959 : 0;
+            Assert.Null(back.ChannelData[other].RxFreq);
+            Assert.Equal("", back.ChannelData[other].Name);
         }
 
         [Fact]
